Some output checks in the BuildTool end-to-end tests can pass without checking anything. The sequential entries test compares two `IndexOf` results. If entry a's "built" line never appears, `IndexOf` returns -1, which is smaller than any real position, so the order check passes anyway.

The async test's name promises that every entry is built before the copy. It only checks that files exist and that a success line appears somewhere.

Order checks should fail when either line is missing and should say what they were looking for. The async test should check the order and cleanup its name and sibling test imply.

`Run` returns one string: everything the child wrote to stdout, followed by everything it wrote to stderr. Tests then look for lines in that string. Most checks are plain `Assert.Contains` or `DoesNotContain` calls, which behave as intended. One check is different. The entries test asserts `output.IndexOf("built compiled/a") < output.IndexOf("built compiled/b/b")` to prove that a finishes before b.

That comparison has a blind spot. `IndexOf` returns -1 when the text is absent. Take an output where b's line starts at position 120 and a's line is missing. Today the assertion evaluates -1 < 120, which is true, so the test passes even though entry a never reported a build. The file check `Read("compiled/a")` further down would probably still catch a missing file. But the line exists to pin down the printed order, and it cannot do that when one side is missing. Only when both lines are missing does it fail, because -1 < -1 is false. Even then xUnit reports just "Expected: True, Actual: False" with no hint of what was searched for.

A second, smaller issue is that the bare `IndexOf(string)` overload compares with the current culture. For plain ASCII lines like these it almost always agrees with an ordinal search. An ordinal comparison is still what a test searching for exact tool output means, and it removes any dependence on the machine's culture settings.

The async test has a different gap. It is called AsyncBuildsEveryEntryBeforeTheCopy. Its own comment admits that only the final files and the success line are checked. `Assert.Contains("main.Success", output)` says nothing about when the builds finished relative to the end of the run. The test also does not check the cleanup that the sequential test does check. In that test a stale `compiled/stale` file must disappear, and `spec` and `build` must be gone afterwards. If the Async path skipped the cleanup or left intermediate folders behind, nothing would notice.

I could fix the entries test in place with two local variables and an extra `Assert.True(index >= 0)`. The async test needs the same pattern twice, and any future order check would need it again. I prefer a small pair of private helpers next to `Read` and `Exists`, which already wrap common file operations the same way.

`Position(output, text)` searches ordinally. It fails with a message that quotes the missing text and the whole output when the search returns -1, and otherwise returns the index. `Before(output, first, second)` asserts that the first text's position is smaller than the second's, using `Position` for both sides. Neither side can silently be -1 that way, and the failure message names both strings and prints the output. Dumping the whole output is useful here because a wrong order usually means the child printed an error somewhere in between.

Both helpers take the output as a parameter rather than keeping it in a field. `Run` is called twice in some tests, and each call's text should stay an explicit value in the test body. They are static, since they touch no instance state.

In the entries test, the `IndexOf` comparison becomes `Before(output, "built compiled/a", "built compiled/b/b")`. I also add `Before(output, "built compiled/b/b", "main.Success")`. The async test runs the same `Entries` and already expects `main.Success`, so a successful sequential run should print it too. Requiring it after the last build makes the test check the whole sequential run, not only its first two steps. The comment above these lines grows to say both builds precede the success line.

With the example above, where a's line is missing and b's sits at 120, the new check fails inside `Position` with a message naming "built compiled/a". When both lines are present, with a at, say, 80 and b at 120, `Before` passes exactly as the old comparison did. So a correct run is unaffected and only the vacuous case changes.

In the async test, a and b may finish in either order, so I do not compare them with each other. Each one gets its own `Before` against `main.Success`. The success line is printed at the end of a run and is absent when something fails, as the failing-entry test shows. So it is probably the last thing the tool prints after copying `CopyFiles`. Requiring both build lines before it is the closest the output lets us get to "every entry is built before the copy". I keep the existing `Assert.Contains("main.Success", output)` even though `Before` now implies it, because no check should be dropped.

The async test also gains the cleanup checks. It writes `compiled/stale` before `Run`, and afterwards asserts that neither it nor `spec` nor `build` exists, mirroring the sequential test. Its existence check on `compiled/notes.txt` is joined by `Assert.Equal("notes", Read("compiled/notes.txt"))`, so the copied file's content is checked as well. I rewrite the async comment to say the order between a and b is not fixed but both must come before the success line. The old wording that only files and the success line are checked would otherwise be false.

One comment elsewhere also needs mending. `Run` explains that stderr comes after stdout, "so the position checks such as the one in the entries test only compare text within stdout". That should now point at `Before`. The fact behind it still matters for the helpers. If one of the searched lines were written to stderr, it would always land after every stdout line and make the order look right by construction. All the strings passed to `Before` are the tool's normal progress and success lines, which probably go to stdout, so the comparisons stay meaningful.

Edge cases are few. `Position` returns the first occurrence, and none of the searched strings is a prefix of another line that could appear earlier. "built compiled/a" would only collide with a line for something under `compiled/a/`, which OneFile entry a does not produce. An empty search string would return 0 and pass, but no caller passes one. Nothing else in the file changes. `Run`, `Write`, `Options`, `Python` and the other tests behave as before, and every existing assertion either stays or is replaced by a strictly stronger one.

@@ -39,8 +39,8 @@
             // Stderr is read asynchronously while stdout is read to the end; reading both pipes
             // one after the other could block if the child fills the stderr buffer first.
             var error = process.StandardError.ReadToEndAsync();
-            // All of stderr comes after all of stdout in this text, so the position checks such as
-            // the one in the entries test only compare text within stdout.
+            // All of stderr comes after all of stdout in this text, so the order checks made with
+            // Before only compare text within stdout.
             string output = process.StandardOutput.ReadToEnd() + error.Result;
             process.WaitForExit();
             // This holds for every test, including the ones where the tool prints an exception or
@@ -48,6 +48,22 @@
             Assert.Equal(0, process.ExitCode);
             return output;
         }
+
+        /// <summary>
+        /// Returns where text first appears in the output of Run and fails the test when it is
+        /// missing, so an order check can't pass just because one side was not found.
+        /// </summary>
+        private static int Position(string output, string text)
+        {
+            int index = output.IndexOf(text, StringComparison.Ordinal);
+            Assert.True(index >= 0, $"Expected \"{text}\" in the output:\n{output}");
+            return index;
+        }
+
+        /// <summary>Fails unless both texts appear in the output and first comes before second.</summary>
+        private static void Before(string output, string first, string second) =>
+            Assert.True(Position(output, first) < Position(output, second),
+                $"Expected \"{first}\" before \"{second}\" in the output:\n{output}");
 
         private string Read(string path) => File.ReadAllText(Path.Combine(dir, path));
 
@@ -165,8 +181,9 @@
             // only once across both entries.
             Assert.Equal(2, output.Split("installed pkg").Length);
             // Entry a is OneFile and builds the single file compiled/a, while b builds the folder
-            // compiled/b holding b; a must finish before b.
-            Assert.True(output.IndexOf("built compiled/a") < output.IndexOf("built compiled/b/b"));
+            // compiled/b holding b; a must finish before b, and both before the success line.
+            Before(output, "built compiled/a", "built compiled/b/b");
+            Before(output, "built compiled/b/b", "main.Success");
             Assert.Equal("print('a')", Read("compiled/a"));
             Assert.Equal("print('b')", Read("compiled/b/b"));
             Assert.Equal("notes", Read("compiled/notes.txt"));
@@ -177,11 +194,17 @@
         public void AsyncBuildsEveryEntryBeforeTheCopy()
         {
             Python();
-            // With Async the build order isn't fixed, so only the final files and the success line
-            // are checked.
+            Write("compiled/stale", "");
+            // With Async the order between a and b isn't fixed, but both builds must be done
+            // before the copy and the success line that ends the run, and the cleanup must match
+            // the sequential run.
             Options("\"Async\":true," + Entries);
             var output = Run();
+            Before(output, "built compiled/a", "main.Success");
+            Before(output, "built compiled/b/b", "main.Success");
             Assert.True(Exists("compiled/a") && Exists("compiled/b/b") && Exists("compiled/notes.txt"));
+            Assert.Equal("notes", Read("compiled/notes.txt"));
+            Assert.False(Exists("compiled/stale") || Exists("spec") || Exists("build"));
             Assert.Contains("main.Success", output);
         }
 
